The new game window gives the setup a range for each starting resource, such as gold 20 to 40 and wagons 2 to 4, but the player never sees these figures there. Someone choosing a nation has to launch a game to learn roughly what they begin with. Show a headed list in the window with one line per starting resource, giving its name and its lowest and highest amount. The figures on screen must always agree with those the setup receives, so a later balance change cannot leave the list wrong. The ranges themselves stay as they are.

The window is where a player decides how to start, and the ranges for the opening stock are already there in GameNewGameSetup. They are written straight into the SerializableDictionary that goes to the StartingResources field of the setup: gold 20 to 40, meal and timber 5 to 10, wagon and vessel 2 to 4. Nothing in that block makes any UI from them. The numbers reach the setup and stop there, so the need is purely one of display: the data exists at the moment the window is built and only has to be shown.

The quickest answer would be one more Make.Text with the five ranges typed into a string. I don't want that, because every figure would then stand twice in the same method, and the first person to change gold to 30 to 50 would probably forget the text. The screen would then promise something the game doesn't give. The list and the dictionary have to come from one source.

I could instead keep the dictionary as that source and walk it to write the lines. That needs a readable name from ResourceType and the two bounds back out of MinMaxInt. I would have to check what each of those types exposes, and an asset name isn't necessarily a good label for a player. It is simpler to hold the plain values, a label, a resource and two integers, and derive both the MinMaxInt and the text from them. A small private struct, StartingRange, carries those four values, and StartingRanges returns the five entries in the order the dictionary has now.

I make StartingRanges a method on purpose. A static array field on Scenes would read Content.gold and the others whenever the class is initialised, which may well be before the content exists, and the entries would then hold nulls. Today these members are read while GameNewGameSetup runs. Calling a method from inside GameNewGameSetup keeps the read in that same stage of building the scene, so I add no new dependency on initialisation order.

In the window I follow the way the hotseat part is built: a UI object under window, with its pieces as children. The new object gets a title and then one text per resource. One loop fills the dictionary and creates the texts, so no resource can be handed over without being listed, or listed without being handed over. It sits between the nation switch and the hotseat object, since it belongs to the choice of a start more than to the hotseat controls.

Taking gold as an example, the present lines add Content.gold with new MinMaxInt(20, 40) and the window has no text for it. With the loop, the entry is still Content.gold with new MinMaxInt(20, 40), and the window also has a text reading "Gold: 20 to 40". For wagons the entry stays new MinMaxInt(2, 4) and the text reads "Wagons: 2 to 4". The setup therefore gets the same five keys with the same bounds, added in the same order, and only the screen differs.

The dictionary is now filled before the setup component is made and then passed in by its local name. That is safe, because the callback only needs a finished object to hand to Serialized.Set, and no other code here holds on to it. The Add call is the one the collection initialiser already relies on, so a duplicate or missing resource would behave as it does now. The comments need attention too: the remark about ranges moves to where the ranges are, and the file header and the method summary should mention the list.

Two things outside these lines still have to be checked. One is whether the setup treats the upper bound of a MinMaxInt as reachable; the existing comment says gold 20 to 40, so I use the same wording, but if the draw excludes the top value the text would be off by one. The other is the look: I give no position for the new object, just as the neighbouring Make.Ui calls give none, so I should open the window and see that the extra rows fit. Since Scenes.Register takes no arguments and the signature of GameNewGameSetup is unchanged, Program has nothing to adapt.

A test should build the scene and look for the object named "Starting resources" under the window. It should find the title and five further texts, with "Gold: 20 to 40" and "Vessels: 2 to 4" among them. It should also read StartingResources from the setup and confirm five entries with the bounds they have today. Most usefully, it should go through StartingRanges and compare each entry with both its text and its dictionary value, because that agreement is what the change is meant to guarantee.

@@ -1,5 +1,6 @@
 // Scene 1: the new game window (NewGameSetup): the player's nation (a SwitchUI), its flag, portrait and starting
-// techs, the demo notices, hotseat, the West/East map regenerate buttons and the launch button.
+// techs, the list of starting resources, the demo notices, hotseat, the West/East map regenerate buttons and the
+// launch button.
 using Aoiti.Industry;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Reads playableFactions and demoFaction, which GameNations sets, as well as the two map
-        /// generators. The window is built under canvas.
+        /// generators. The window is built under canvas. The starting resources, both those shown and
+        /// those given to the setup, come from StartingRanges.
         /// </summary>
         [Part(60)]
         static void GameNewGameSetup()
@@ -29,6 +31,17 @@
                 Serialized.Set(s, "normalTextColor", Color.white);
                 Serialized.Set(s, "disabledTextColor", Color.gray);
             });
+
+            // Each resource gets a MinMaxInt range for the setup and a line with the same bounds
+            // for the player, such as "Gold: 20 to 40".
+            GameObject resources = Make.Ui(window, "Starting resources");
+            Make.Text(resources, "Title", "Starting resources");
+            var startingResources = new SerializableDictionary<ResourceType, MinMaxInt>();
+            foreach (StartingRange range in StartingRanges())
+            {
+                startingResources.Add(range.resource, new MinMaxInt(range.min, range.max));
+                Make.Text(resources, range.label, range.label + ": " + range.min + " to " + range.max);
+            }
 
             GameObject hotseat = Make.Ui(window, "Hotseat");
             GameObject hotseatPlayers = Make.Ui(hotseat, "Players");
@@ -61,15 +74,7 @@
                 Serialized.Set(s, "notAvailFactionInDemoBlocker", Make.Component<Image>(demoNation));
                 Serialized.Set(s, "TutorialLadyCanvasGroup", Make.Component<CanvasGroup>(tutorialLady));
                 Serialized.Set(s, "hotseatPlayerButtonReference", hotseatPlayer.gameObject);
-                // Each resource gets a MinMaxInt range, such as gold 20 to 40 and wagons 2 to 4.
-                Serialized.Set(s, "StartingResources", new SerializableDictionary<ResourceType, MinMaxInt>
-                {
-                    { Content.gold, new MinMaxInt(20, 40) },
-                    { Content.meal, new MinMaxInt(5, 10) },
-                    { Content.timber, new MinMaxInt(5, 10) },
-                    { Content.wagon, new MinMaxInt(2, 4) },
-                    { Content.vessel, new MinMaxInt(2, 4) },
-                });
+                Serialized.Set(s, "StartingResources", startingResources);
             });
             // These controls are made after the setup exists because they bind its methods; the
             // same holds for the fields set on setup below.
@@ -80,5 +85,36 @@
             // A single launch button that calls LaunchGame with true.
             Serialized.Set(setup, "LaunchGameButtons", new[] { Make.Button(window, "Launch", "Launch", () => setup.LaunchGame(true)) });
         }
+
+        /// <summary>
+        /// A starting resource, its label in the window and the bounds of its starting amount.
+        /// </summary>
+        struct StartingRange
+        {
+            public readonly string label;
+            public readonly ResourceType resource;
+            public readonly int min, max;
+
+            public StartingRange(string label, ResourceType resource, int min, int max)
+            {
+                this.label = label;
+                this.resource = resource;
+                this.min = min;
+                this.max = max;
+            }
+        }
+
+        // A method rather than a static field, so that Content is read while the scene is built.
+        static StartingRange[] StartingRanges()
+        {
+            return new[]
+            {
+                new StartingRange("Gold", Content.gold, 20, 40),
+                new StartingRange("Meals", Content.meal, 5, 10),
+                new StartingRange("Timber", Content.timber, 5, 10),
+                new StartingRange("Wagons", Content.wagon, 2, 4),
+                new StartingRange("Vessels", Content.vessel, 2, 4),
+            };
+        }
     }
 }
